Once a kept answer passes its validity period it is useless, even when the server cannot be reached. A player who goes offline gets only an error, although the last good body may still be on disk. Let a request opt in to accepting a kept answer for a chosen time beyond its expiry when the network fails or the server answers with a 5xx status. That answer should arrive through OnCacheRestore instead of OnError, and the handler should be able to tell its age and whether it has expired. Refusals such as 404 must still be errors, and requests that do not opt in must behave as today.

Today a kept answer has exactly one moment of use. SendRequest looks for it before anything is sent, and ReadCache returns null as soon as the file's age in seconds reaches Expired. If the request then fails, Send logs the URL with request.error and passes that error to Error. Nothing at that point looks at the disk again, so a body that is one second too old is worth as little as no body at all.

That is the right rule while the server is reachable, because a new answer is better than an old one. It is the wrong rule when no new answer can be had. The cause is that Expired decides two things at once: when it is worth asking again, and when the old answer stops being usable. I want to separate them without touching the first meaning, so I add a second period, ExpiredGrace, which counts only after a request has failed.

The simplest alternative is a larger Expired, which a caller can already set. That would hide new data from players who are online, since SendRequest returns early on any answer it considers valid. Another is to hand over the old answer at once and refresh behind it, but then one call could produce two callbacks, and a handler that fills a list would have to cope with being run twice. Falling back only at the point of failure keeps it to one outcome per request: either OnCacheRestore or OnError.

The fallback has to be opt-in. Nine request classes send through this base, among them the login, match and upload requests, and none of them expects an old body where it gets an error now. ExpiredGrace is an int that starts at 0, and RestoreOnFailure returns false for anything not above 0, so a request that leaves it alone still reaches Error with the same text. IsSaveCache must be set as well, because without it the request has not asked for kept answers at all.

Not every failure should be covered over. A network error means there is no reply, and a 5xx means the server could not do its work; in both cases the old answer is the best available. A 4xx is different: the server has understood the request and refused it, so showing an old body would hide, for example, that a level is gone. I therefore test isNetworkError first and otherwise require responseCode to be at least 500. The non-zero envelope code that the header comment assigns to OnError is also a real answer, and I leave it there.

Take Expired at 300, ExpiredGrace at 86400 and a file that is 7200 seconds old, with the device offline. Under the present lines ReadCache compares 7200 with 300 and returns null, the request goes out and fails, and OnError receives the error. Under the new lines the first lookup still gives null and the request is still tried, but after the failure the limit is 86700, so OnCacheRestore receives the body with IsRestoredExpired true and RestoredAge at about 7200. At an age of 90000 the second lookup gives null too, and OnError is called as before.

With the same settings, a 404 on the file of 7200 seconds goes to OnError both before and after, while a 503 changes from OnError to OnCacheRestore. ForceRequest is worth a thought of its own. It skips the lookup before sending, so after a failure the file may even be fresh, say 100 seconds old. I let it stand in there too, because the caller asked for a new attempt and that attempt was made. IsRestoredExpired is then false, since 100 is below 300.

A handler has to know what it is holding, or a screen would present yesterday's list as current. Changing the type of OnCacheRestore would break whoever assigns it, so I put the facts in two properties that are set just before the callback runs. Both the ordinary restore and the fallback go through one Restore method, so the flag is never left over from an earlier call. RestoredAge is clamped at zero because a device clock that is set back would otherwise give a negative age.

If OnCacheRestore has no handler, the lookup before sending returns silently today, and I keep that. The fallback must not copy it: swallowing an error and then telling nobody would leave a screen waiting for ever. RestoreOnFailure therefore checks for a handler first and lets the error through when there is none. For the same reason it catches IOException around the read. An exception inside the coroutine would end it with neither callback, while the original error is still perfectly good to report.

ReadCache has to serve both lookups, so it takes the limit as maxAge and gives the age back through an out parameter. The comparison stays at greater or equal, so an answer whose age equals the limit is refused in both cases, as it is now. I add the two periods as doubles, because two large int values could overflow and turn a generous setting into a negative limit. Nothing in the read touches the file's write time, so using an old answer does not make it look young again.

The file is read after the failure and not remembered from the start of the request. The level feed and the review list clear their kept answers, and if that happens while a request is under way, the cleared body must not come back. One thing still has to be checked: a request that adds its body in OnPost probably has to keep the same CacheKey before and after, but the fallback reads after OnPost has run.

Tests should pin the boundaries: an age just under and exactly at Expired plus ExpiredGrace, a status of 499 against 500, and a grace of 0 with a file on disk, which must still give OnError. They should also count callbacks, exactly one per failed request, and check that a failure with no OnCacheRestore handler reports its error. The header comment changes as well, since it now has to describe the second way to OnCacheRestore.

@@ -1,9 +1,10 @@
 /*
  * The base of the Api* requests. SendRequest sends a HttpClientBuilder's request on a coroutine of
  * the GameObject given to the constructor and answers OnSuccess with the body when the server's
- * envelope has code 0, else OnError. With IsSaveCache a successful body is kept in a file for
- * Expired seconds; while it is kept it goes to OnCacheRestore instead of a new request, unless
- * ForceRequest is set.
+ * envelope has code 0, else OnError. With IsSaveCache a successful body is kept in a file; for
+ * Expired seconds it goes to OnCacheRestore instead of a new request, unless ForceRequest is set.
+ * With ExpiredGrace it also goes to OnCacheRestore, in place of OnError, when the server cannot be
+ * reached or fails with a 5xx status.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
 	public Action<string> OnError;
 	public Action<string> OnCacheRestore;
 
+	// These describe the answer last given to OnCacheRestore and are set just before it is called.
+	// IsRestoredExpired: it was older than Expired allows. RestoredAge: seconds since it was kept.
+	public bool IsRestoredExpired { get; private set; }
+	public double RestoredAge { get; private set; }
+
 	GameObject gameObject;
 
 	public BaseAPI(GameObject gameObject) {
@@ -33,6 +39,10 @@
 	// Seconds a kept answer stays valid.
 	public int Expired { get; set; }
 
+	// Seconds past Expired in which a kept answer may still stand in for a failed request.
+	// With 0 every failed request goes to OnError.
+	public int ExpiredGrace { get; set; }
+
 	public bool ForceRequest { get; set; }
 
 	// Run just before the request is built, so a subclass can add its body.
@@ -40,11 +50,10 @@
 
 	public void SendRequest(HttpClientBuilder httpClientBuilder) {
 		if (IsSaveCache && !ForceRequest) {
-			string cache = ReadCache(httpClientBuilder);
+			double age;
+			string cache = ReadCache(httpClientBuilder, Expired, out age);
 			if (cache != null) {
-				if (OnCacheRestore != null) {
-					OnCacheRestore(cache);
-				}
+				Restore(cache, age);
 				return;
 			}
 		}
@@ -67,7 +76,9 @@
 
 		if (request.isNetworkError || request.isHttpError) {
 			Debug.Log(httpClientBuilder.Url + " " + request.error);
-			Error(request.error);
+			if (!RestoreOnFailure(httpClientBuilder, request)) {
+				Error(request.error);
+			}
 			yield break;
 		}
 		string text = request.downloadHandler.text;
@@ -85,15 +96,52 @@
 		}
 	}
 
+	void Restore(string cache, double age) {
+		IsRestoredExpired = age >= Expired;
+		RestoredAge = Math.Max(0, age);
+		if (OnCacheRestore != null) {
+			OnCacheRestore(cache);
+		}
+	}
+
+	// Gives a kept answer in place of the error; false when the error has to be reported.
+	bool RestoreOnFailure(HttpClientBuilder httpClientBuilder, UnityWebRequest request) {
+		if (!IsSaveCache || ExpiredGrace <= 0 || OnCacheRestore == null) {
+			return false;
+		}
+		// A 4xx is the server's answer to this very request, an old body must not hide it.
+		if (!request.isNetworkError && request.responseCode < 500) {
+			return false;
+		}
+		string cache;
+		double age;
+		try {
+			cache = ReadCache(httpClientBuilder, (double)Expired + ExpiredGrace, out age);
+		} catch (IOException e) {
+			Debug.Log(httpClientBuilder.Url + " " + e.Message);
+			return false;
+		}
+		if (cache == null) {
+			return false;
+		}
+		Restore(cache, age);
+		return true;
+	}
+
 	void Error(string error) {
 		if (OnError != null) {
 			OnError(error);
 		}
 	}
 
-	string ReadCache(HttpClientBuilder httpClientBuilder) {
+	string ReadCache(HttpClientBuilder httpClientBuilder, double maxAge, out double age) {
 		string path = CachePath(httpClientBuilder);
-		if (!File.Exists(path) || (DateTime.UtcNow - File.GetLastWriteTimeUtc(path)).TotalSeconds >= Expired) {
+		age = 0;
+		if (!File.Exists(path)) {
+			return null;
+		}
+		age = (DateTime.UtcNow - File.GetLastWriteTimeUtc(path)).TotalSeconds;
+		if (age >= maxAge) {
 			return null;
 		}
 		return File.ReadAllText(path);
